A doctor or nurse saved in the middle of a room interaction can load into a situation that never resolves. Someone who was resting in the staff room, but finds no staff room or no free slot on load, is marked as resting without any timer to end the rest. Someone saved during a treatment is posed for room interaction even when there is no room. Loaded staff should always end up in a state they can get out of. An interrupted rest should still end at its saved time, and saves that restore properly today should restore as before.

InitDoctorState is the last step when a saved doctor or nurse comes back from the server. By then InitPerson has copied the saved doctor state onto the object and derived a person state from it. InTreatment and RestingInStaffRoom give RoomInteracting, and every other state gives Walking. InitDoctorState then has to supply whatever makes that state work, meaning a destination, a slot, a timer or a position.

The two room interactions assume that their surroundings still exist. For RestingInStaffRoom, all the work sits behind a check that CurrentTargetRoom is not null, and the timer sits behind a second check that NextAvailableSlot returned a slot. When either check fails, nothing takes the place of the skipped work. The doctor keeps the saved state, although the part that would end it is missing.

Take a nurse saved in RestingInStaffRoom with a RestEndTime of 1700000600, loaded when the clock stands at 1700000000, with the staff room present but full. Under the present lines IsResting and ShouldRest become true and the person state is RoomInteracting. The slot is null, so InitSlotTimer is never called, and WalkingRestTimer is only set for RestingByWalking. She is still positioned in the staff room and given its DoctorTargetCell, so she looks as if she is resting, but 600 seconds later nothing set up here ends that rest.

If the staff room is missing altogether, the result is similar but emptier. The whole block is skipped, so she gets no cell, no slot and no timer, while the person state still says RoomInteracting. A full room is also plausible without any damage to the save. Doctors are restored one after another, and one restored earlier may probably have claimed the last slot.

InTreatment fails in a different way. The cell is only assigned when there is a target room, but PositionModelForRoomInteraction is called regardless, and the present comment says so outright. With a null CurrentTargetRoom, the doctor is posed for an interaction with a room that does not exist and stays in RoomInteracting. I can see no reason to want that pose, and the method probably relies on a room anyway.

For the rest, the natural fallback is already in the code. RestingByWalking is a rest that needs neither a staff room nor a slot, and it has its own timer, which runs from TimeManager.Now to the saved rest end. Both kinds of rest read the same RestEndTime, so changing from one to the other loses nothing. In the example, the nurse becomes RestingByWalking with a person state of Walking, and her WalkingRestTimer covers the remaining 600 seconds.

I considered simply ending the rest when the staff room cannot take her. That would give her either free energy or a shortened rest, depending on how the saved energy is treated, and both change the game's balance because of a loading detail. Keeping the saved end time is the neutral choice. Putting her into an occupied slot is worse, because it would disturb whoever already holds it.

For a treatment without a room, the fallback is GoingToAssignedRoom. That state already tolerates a null CurrentTargetRoom, since it only skips the destination in that case. A doctor without any room therefore walks as unassigned staff, which is probably also how a new hire begins, and can be given a room in the usual way. RestingByWalking would be wrong here, because this doctor was working and has no saved rest to finish.

Changing the doctor state alone is not enough, because the person state was derived earlier from the saved value. If I only wrote RestingByWalking, the person state would remain RoomInteracting and the doctor would probably not move. I therefore want the rule that maps doctor state to person state in one place, used both by InitPerson and by the fallback. The condition itself does not change, so InitPerson still produces the same person state for every saved state.

The staff room rest becomes an attempt that either succeeds completely or reports failure before it touches the doctor. It first checks the room, then asks for a slot, and only with both in hand does it initialise the slot, begin the treatment, set the slot timer, position the model and assign the cell. Those calls keep their present order. The second conversion of RestEndTime in that branch is redundant, since the method already holds the converted value, so I pass that value along.

The walking rest needs the same setup whether it was saved that way or reached as a fallback, so the timer and the random destination belong together. The timer creation therefore moves out of the block that sets IsResting and ShouldRest. A doctor saved in RestingByWalking still gets both flags first, then the timer, then a destination if there is a target room. After a fallback the target room is read again, because CurrentTargetRoom may well depend on the doctor state.

I leave GoingToStaffRoom alone. A doctor on the way there is already in a walking state, and a rest that has not begun probably has no meaningful saved end, so a walking rest built from that value could be over at once. Leaving keeps its behaviour as well, and so do states without a case of their own. A rest end already in the past is not special either: the fallback hands it to TimeObject exactly as the ordinary walking rest does now.

Two things outside this method deserve a check. The setter of CurrentDoctorState should have no side effect that matters when it is assigned a second time during loading, although InitPerson probably assigns it through the same property. I also want to confirm that a doctor who falls back starts from a sensible cell. The fallback assigns none, so the doctor begins wherever loading has already placed them.

Tests should load a container with loadedFromServer set to true, since that is how saved staff come back. A RestingInStaffRoom save with a free slot must keep its state and get a slot timer ending at RestEndTime. The same save with a full staff room, and again with no staff room, must end as RestingByWalking and Walking with a walking timer to that same end. An InTreatment save with a target room must get the room's DoctorTargetCell and stay RoomInteracting, and one without a room must become GoingToAssignedRoom and Walking.

@@ -3,7 +3,8 @@
  * shared staff fields. It is built from a live Doctor for saving, or generated at random for
  * hiring. CreateStaffFromContainer turns it back into a Doctor: PersonManager supplies the object,
  * InitPerson copies the saved fields onto it, StaffManager registers it, and for server-loaded
- * data InitDoctorState restores timers, room slots and positions. Portrait indices come from
+ * data InitDoctorState restores timers, room slots and positions. A saved room interaction that
+ * has no room or slot to go on in becomes a walking state. Portrait indices come from
  * gender, the nurse flag, model variation and the first character of the name.
  */
 using UnityEngine;
@@ -180,8 +181,15 @@
 			}
 		}
 
-		// Only treating and resting in the staff room count as room interaction; every other state
-		// starts walking.
+		SetPersonStateFromDoctorState (doctor);
+	}
+
+	/// <summary>
+	/// Only treating and resting in the staff room count as room interaction; every other state
+	/// starts walking.
+	/// </summary>
+	static void SetPersonStateFromDoctorState (Doctor doctor)
+	{
 		if (doctor.CurrentDoctorState == Doctor.DoctorState.InTreatment || doctor.CurrentDoctorState == Doctor.DoctorState.RestingInStaffRoom) {
 			doctor.CurrentPersonState = Person.PersonState.RoomInteracting;
 		} else {
@@ -220,8 +228,8 @@
 
 		doctor.CurrentEnergy = CurrentEnergy;
 
-		// RestEndTime is a saved Unix timestamp. Here it only feeds the walking-rest timer, which
-		// restarts from now and runs until the saved end.
+		// RestEndTime is a saved Unix timestamp. It ends a rest in the staff room as well as a
+		// walking rest, so a doctor who has to change from one to the other keeps the same end.
 		System.DateTime restEndTime = TimeManager.UnixTimeStampToDateTime (RestEndTime);
 		// Any of the three rest-related states marks the doctor as resting and needing rest.
 		if (doctor.CurrentDoctorState == Doctor.DoctorState.RestingByWalking ||
@@ -229,13 +237,11 @@
 			doctor.CurrentDoctorState == Doctor.DoctorState.GoingToStaffRoom) {
 			doctor.IsResting = true;
 			doctor.ShouldRest = true;
-			if (doctor.CurrentDoctorState == Doctor.DoctorState.RestingByWalking) {
-				doctor.WalkingRestTimer = new TimeObject (TimeManager.Now, restEndTime);
-			}
-		}
-
-		// Steps that need CurrentTargetRoom do nothing when it is null. States not listed here get
-		// no extra setup.
+		}
+
+		// Walking states get no destination when CurrentTargetRoom is null. Room interactions that
+		// cannot be resumed change to a walking state instead. States not listed here get no extra
+		// setup.
 		switch (doctor.CurrentDoctorState) {
 		case Doctor.DoctorState.GoingToStaffRoom:
 			if (doctor.CurrentTargetRoom != null) {
@@ -249,44 +255,80 @@
 			}
 			break;
 		case Doctor.DoctorState.GoingToAssignedRoom:
-			if (doctor.CurrentTargetRoom != null) {
-				doctor.CurrentDestination = doctor.CurrentTargetRoom.RoomExit;
-			}
+			ResumeWalkToAssignedRoom (doctor);
 			break;
 		case Doctor.DoctorState.RestingByWalking:
-			if (doctor.CurrentTargetRoom != null) {
-				doctor.CurrentDestination = doctor.NewRandomDestination ();
-			}
+			ResumeWalkingRest (doctor, restEndTime);
 			break;
 		case Doctor.DoctorState.RestingInStaffRoom:
-			if (doctor.CurrentTargetRoom != null) {
-				// Resting in the staff room re-enters the slot, starts its treatment and sets the
-				// slot timer to the saved rest end. The model is positioned even if no slot was
-				// free.
-				RoomTreatmentSlot slot = doctor.CurrentTargetRoom.NextAvailableSlot ();
-				if (slot != null) {
-					slot.InitSlot (doctor);
-					slot.BeginTreatment ();
-					System.DateTime endTime = TimeManager.UnixTimeStampToDateTime (RestEndTime);
-					slot.InitSlotTimer (endTime);
-				}
-				doctor.PositionModelForRoomInteraction ();
-				doctor.CurrentCell = doctor.CurrentTargetRoom.DoctorTargetCell;
+			// Without a staff room or a free slot nothing would ever end the rest, so it goes on
+			// as a walking rest.
+			if (!TryResumeStaffRoomRest (doctor, restEndTime)) {
+				ChangeRestoredState (doctor, Doctor.DoctorState.RestingByWalking);
+				ResumeWalkingRest (doctor, restEndTime);
 			}
 			break;
 		case Doctor.DoctorState.InTreatment:
 			if (doctor.CurrentTargetRoom != null) {
 				doctor.CurrentCell = doctor.CurrentTargetRoom.DoctorTargetCell;
-			}
-			// The model is positioned for room interaction even when there is no target room.
-			doctor.PositionModelForRoomInteraction ();
+				doctor.PositionModelForRoomInteraction ();
+			} else {
+				// There is no room to treat in, so the doctor walks like staff without a room.
+				ChangeRestoredState (doctor, Doctor.DoctorState.GoingToAssignedRoom);
+				ResumeWalkToAssignedRoom (doctor);
+			}
 			break;
 		case Doctor.DoctorState.Leaving:
 			// A doctor saved while leaving is sent out of the hospital right after loading.
 			doctor.LeftTheHospital ();
 			break;
 		}
-
-
+	}
+
+	/// <summary>
+	/// Replaces the saved doctor state with one that can be resumed. The person state was derived
+	/// from the saved state, so it is derived again.
+	/// </summary>
+	static void ChangeRestoredState (Doctor doctor, Doctor.DoctorState state)
+	{
+		doctor.CurrentDoctorState = state;
+		SetPersonStateFromDoctorState (doctor);
+	}
+
+	static void ResumeWalkToAssignedRoom (Doctor doctor)
+	{
+		if (doctor.CurrentTargetRoom != null) {
+			doctor.CurrentDestination = doctor.CurrentTargetRoom.RoomExit;
+		}
+	}
+
+	static void ResumeWalkingRest (Doctor doctor, System.DateTime restEndTime)
+	{
+		// The timer restarts from now and runs until the saved end.
+		doctor.WalkingRestTimer = new TimeObject (TimeManager.Now, restEndTime);
+		if (doctor.CurrentTargetRoom != null) {
+			doctor.CurrentDestination = doctor.NewRandomDestination ();
+		}
+	}
+
+	/// <summary>
+	/// Re-enters a staff room slot, starts its treatment and sets the slot timer to the saved rest
+	/// end. Returns false and leaves the doctor as is when there is no room or no free slot.
+	/// </summary>
+	static bool TryResumeStaffRoomRest (Doctor doctor, System.DateTime restEndTime)
+	{
+		if (doctor.CurrentTargetRoom == null) {
+			return false;
+		}
+		RoomTreatmentSlot slot = doctor.CurrentTargetRoom.NextAvailableSlot ();
+		if (slot == null) {
+			return false;
+		}
+		slot.InitSlot (doctor);
+		slot.BeginTreatment ();
+		slot.InitSlotTimer (restEndTime);
+		doctor.PositionModelForRoomInteraction ();
+		doctor.CurrentCell = doctor.CurrentTargetRoom.DoctorTargetCell;
+		return true;
 	}
 }
